ToXml writes every value of a configuration element, including those nobody has set. The text therefore spells out the sender's defaults, and whoever reads it back can no longer tell a chosen value from a default one.

Let callers ask ToXml for a shorter form that leaves out optional values still at their default, and optional nested elements in which nothing has been set. Required values must stay in whatever is written, so that the text can still be read back by FromXml. Existing ToXml calls must return exactly what they return today.

Write walks element.ElementInformation.Properties and asks only two things of each property: whether its value is a ConfigurationElement, and otherwise whether the value is null. PropertyInformation.Value falls back to the declared default when nothing has been set, so an untouched property with a non-null default is written just like one the user has chosen. Nested elements go into children and are all written, even when they hold nothing but defaults.

Take an element with a required Name set to "a" and an optional integer Timeout whose declared default is 30 and which nobody has set. Today ToXml gives an Element tag with both Name="a" and Timeout="30". After reading that back, Timeout counts as set explicitly, and a receiver whose own default is different is pinned to 30. In the short form the tag carries only Name="a", and the receiver applies its own default.

I make this an option on ToXml, as a second overload with a Boolean includeDefaults. The one-argument method stays and passes true, and with true the new check in Write never skips a property, so the result is the same text as before. The connection editors and the tests call ToXml with a single argument, so they compile and behave as they do now. I prefer a real overload to an optional parameter because it keeps the existing signature for assemblies that are already compiled against it. Making the short form the standard behaviour would change what existing callers send, which is not wanted.

To recognise an unset value I use property.ValueOrigin and compare it with PropertyValueOrigin.Default. The alternative is to compare Value with DefaultValue, but that loses a distinction I want to keep: if somebody deliberately sets Timeout to 30, that is a choice and belongs in the text. With ValueOrigin it is written, because its origin is no longer Default. Inherited values are written too, since they come from configuration and not from the declaration.

Required properties need an exception. The configuration system rejects an element whose required attribute is missing when it reads the XML, even if the sender merely left that attribute at its default. So Write keeps a property when IsRequired is true, whatever its origin. A required value that is null is still not written, because the existing null check comes after mine and is unchanged.

For nested elements ValueOrigin is not a safe guide, because merely reading Value can create the nested element, and Mono may then report an origin other than Default. IsSet therefore looks inside the child and returns true as soon as any property at any depth has been set. Suppose an optional nested Retry element has an unset Count with default 3: today a Retry tag with Count="3" is written, and in the short form the tag disappears. If some other value inside Retry is set, the tag is written with that value, and Count is left out unless it is required. IsSet deliberately ignores IsRequired, since an untouched optional child does not have to appear just because it has a required attribute of its own.

Collections gain nothing here. Write only visits properties, so the items of a ConfigurationElementCollection are not written in either form, and the short form just drops the tag when none of the collection's own properties is set. Carrying the items across would be a separate task. The comment on FromXml also has to change: it refers to ToXml without a parameter list, which becomes ambiguous once there are two overloads, and it should say that both forms can be read.

Tests should pin down that the one-argument call and includeDefaults set to true give identical text. With false, they should check that an unset optional value is missing, that a value explicitly set to its default is present, and that an unset required value with a non-null default is present. One case should cover a nested element with nothing set and one with a single value set. A round trip of the short form through FromXml should give the same property values as the source element.

@@ -28,34 +28,68 @@
         /// </summary>
         public static string ToXml(BaseConfigurationElement element)
         {
+            return ToXml(element, true);
+        }
+
+        /// <summary>
+        /// Writes the element to an XML string. If <paramref name="includeDefaults"/> is false,
+        /// optional values that were never set and optional nested elements without any set value
+        /// are left out, so that the reader applies its own defaults. Required values are always
+        /// kept, as the element could not be read back without them.
+        /// </summary>
+        public static string ToXml(BaseConfigurationElement element, bool includeDefaults)
+        {
             using (var text = new StringWriter())
             {
                 using (var writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
                 {
-                    Write(writer, XmlElementName, element);
+                    Write(writer, XmlElementName, element, includeDefaults);
                 }
                 return text.ToString();
             }
         }
 
-        private static void Write(XmlWriter writer, string name, ConfigurationElement element)
+        private static void Write(XmlWriter writer, string name, ConfigurationElement element, bool includeDefaults)
         {
             writer.WriteStartElement(name);
             var children = new List<PropertyInformation>();
             foreach (PropertyInformation property in element.ElementInformation.Properties)
             {
+                if (!includeDefaults && !property.IsRequired && !IsSet(property))
+                    continue;
+
                 if (property.Value is ConfigurationElement)
                     children.Add(property);
                 else if (property.Value != null)
                     writer.WriteAttributeString(property.Name, property.Converter.ConvertToInvariantString(property.Value));
             }
             foreach (var child in children)
-                Write(writer, child.Name, (ConfigurationElement)child.Value);
+                Write(writer, child.Name, (ConfigurationElement)child.Value, includeDefaults);
             writer.WriteEndElement();
         }
 
         /// <summary>
-        /// Creates an element of type T from an XML string written by <see cref="ToXml"/>.
+        /// Tells whether a property has a value other than by its declared default. A nested element
+        /// counts as set if any property inside it is set (its own origin is not reliable, as reading
+        /// the value may already create the nested element).
+        /// </summary>
+        private static bool IsSet(PropertyInformation property)
+        {
+            var child = property.Value as ConfigurationElement;
+            if (child == null)
+                return property.ValueOrigin != PropertyValueOrigin.Default;
+
+            foreach (PropertyInformation nested in child.ElementInformation.Properties)
+            {
+                if (IsSet(nested))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates an element of type T from an XML string written by
+        /// <see cref="ToXml(BaseConfigurationElement, bool)"/>, with or without defaults.
         /// </summary>
         public static T FromXml<T>(string xml) where T : BaseConfigurationElement, new()
         {
